Creating a workspace ignores a cancellation that is already requested. The handler still validates the command and hands the new workspace to the store. If the store finishes without observing the token, the workspace is persisted and the caller gets a success it had already abandoned. A create that is canceled before its write starts should report cancellation and leave the store untouched.

The handler does its work in two steps. First it builds the domain object with Workspace.Create and turns an ArgumentException into a "workspace.invalid" failure. Then, inside a second try block, it awaits _store.SaveAsync with the caller's token. The only place cancellation is honoured is the filtered catch for OperationCanceledException. That filter only fires if something below actually throws, so the handler relies entirely on the store to notice the token. Nothing in the handler looks at the token before doing irreversible work.

That gap matters because creation is the one write here that cannot be undone by retrying. The class promises that an existing workspace is never overwritten. So a create that slips through after the caller gave up turns the caller's retry into a "workspace.already_exists" failure. The local host probably wires a simple store. A store that does the write synchronously or never polls the token returns a normal write result, and the handler reports Success even though cancellation was requested before it started.

My plan is to check the token at two points. At entry, right after the null check on the command, the handler returns ApplicationResult.Canceled if cancellation is already requested, so no work is done at all. Just before SaveAsync, it calls cancellationToken.ThrowIfCancellationRequested. That call sits inside the existing try, so the existing `when (cancellationToken.IsCancellationRequested)` filter catches it and maps it to Canceled, reusing the established path without a second return shape. I considered checking only before the save. But then a canceled request carrying an invalid command would still report "workspace.invalid", which is a different answer from the one a canceled request should get. I also considered checking only at entry, which would miss cancellation that arrives while a large document is being validated. Once the store call has started, I leave the behaviour alone. A write that completes is reported as what it is, and cancellation thrown by the store keeps going through the same filter.

Two examples. With a token canceled before the call and a valid command whose document has two sources and two units, the present code builds the workspace and calls SaveAsync. A store that ignores the token then yields Success with revision 1 and UnitCount 2, and the workspace exists afterwards. Under the new lines the handler returns Canceled immediately and the store is never called. With the same canceled token and a command whose unit points at a missing source, the present code returns "workspace.invalid". The new code returns Canceled. Uncanceled requests behave exactly as before: same errors, same messages, same success payload.

Tests should pin down three cases. A pre-canceled token must produce Canceled and leave no workspace behind, so a follow-up create with a live token succeeds. A pre-canceled token with an invalid command must still report Canceled. A normal create must keep returning revision 1 and the unit count.

@@ -36,6 +36,11 @@
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(command);
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return ApplicationResult<CreateWorkspaceResult>.Canceled();
+        }
+
         Workspace workspace;
         try
         {
@@ -49,6 +54,9 @@
 
         try
         {
+            // Validation may take a while for large drawings; do not start the write for a
+            // request the caller has already abandoned.
+            cancellationToken.ThrowIfCancellationRequested();
             var write = await _store.SaveAsync(workspace, cancellationToken).ConfigureAwait(false);
             if (write.Status == WorkspaceStoreWriteStatus.WorkspaceAlreadyExists)
             {
